A gauge chart draws only the first series. Any further series is dropped without a sign: no ink, no number, no name, and no influence on the automatic scale. Comparing two or three measures on one dial is a natural use, and a silently incomplete chart misleads. Every series should show its first finite value on the shared scale, as its own arc, or its own needle when zones are present, in its own color and with its name and value readable. Default zone colors should not repeat series colors. A single-series gauge must look as it does today.

The gauge reads exactly one number. `Value` takes `chart.Series[0]` and returns its first finite value, and the scale, the ink and the caption all rest on that result. A chart with three series therefore gives the same dial as a chart with only the first of them. Nothing throws and nothing on the page hints at the loss, which for a reporting library is worse than a refusal.

The scale has the same blind spot. `ValueRange` and `Draw` both go through `Range`, which with no explicit maximum uses 100 unless the value exceeds 100. With 40 in the first series and 250 in the second, the present dial runs to 100 and knows nothing of the 250. If I drew the second series without touching this, its arc would be clamped to the right end and read as a full dial. So the range has to come from the highest finite value over all series, and since `ValueRange` shares the method, the reported range follows.

For the drawing I want concentric arcs when there are no zones. The code already has a ring between `track` and `outer`, 35% of the radius thick, and a helper that fills any ring between two radii. Splitting that thickness into one lane per series reuses both and leaves the hole in the middle at its present size for text. Drawing the arcs on top of each other in the full ring would need sorting by value and would hide equal values entirely. A small dial per series would amount to another chart kind.

Take values 30, 60 and 90 on a 0 to 100 scale with an outer radius of 100. Today there is one arc from radius 65 to 100, filled from π to 0.7π, and the number 30 in the middle. With lanes, each slot is 35/3, about 11.67, of which 85% is inked. The first series runs from about 90.1 to 100 and ends at 0.7π, the second from about 78.4 to 88.3 and ends at 0.4π, the third from about 66.8 to 76.7 and ends at 0.1π. The first series stays outermost, where the eye lands first.

With zones the ring belongs to the zones, so lanes are not available there and each series gets a needle. Two needles with the same value would lie exactly on each other, so I shorten each later one by a share of 30% of the radius. For two series the reaches are 0.95 and 0.80 of the radius, and for any count all the tips stay beyond 0.65, inside the ring. Because the shorter needle is painted later, the end of the longer one still shows. The needles take the series colors when there are several; a lone needle keeps the text color it has now.

The hub is painted together with each needle. That looks redundant for several needles, but the last hub covers every start point, and for one series the canvas calls stay in the same order as now. I prefer that to pulling the hub out into its own saved state, which would alter the output of every existing gauge with zones for no visible gain.

Default zone colors start at palette index 1 today, leaving index 0 for the ink. Once the second series has ink of its own, probably from that same palette, its needle would disappear against the first zone. The offset therefore becomes the number of series, with one as the minimum. For zero or one series that is still `i + 1`, and zones with an explicit color are untouched. For two series the first default zone moves to index 2, which is a change a caller can notice and which the task asks for.

Then there is naming. `ShowsLegend` is false, and it is a property with no chart to look at, so turning the legend on for several series only would mean changing the interface that all the chart kinds share. The present caption prints the series name only when there is no needle and no title, which is not enough once two colors must be told apart. I write one row per series instead, name and value together, in the color of its arc or needle, whether or not there is a title. That keeps the whole change inside the gauge.

The rows need a size and a place. Without zones they stack inside the hole, the lowest baseline at a tenth of the hole's radius above the center, and together they take at most three quarters of that radius. The wanted size is the theme size or 8% of the radius, whichever is larger, shrunk if the rows do not fit. At radius 100 and font size 9 with three series, the limit is 48.75 / 3.9 = 12.5, so the rows keep size 9 and a pitch of 11.7. Beyond a handful of series the text gets small, but it does not run into the arcs from below.

With zones the needles sweep the hole, so the rows go under the end captions. The arc has to give way, just as it does now for the single number below the hub. I add the height of the rows to the reserved caption height and take the radius again from what remains. The rows may use at most 30% of the plot height, so a long list cannot squeeze the dial out of an ordinary plot. On a plot of 200 by 150 with font size 9 and spacing 6, two rows raise the reserve from 17.25 to 40.65 and the radius remains 100, since half the width is still the tighter limit.

A series with no finite value needs a decision. Today an empty or NaN first series leaves the bare track. I keep that rule per series: its lane stays gray, it gets no needle, and its row shows the name without a number. Dropping it would move the other series to other lanes depending on the data, and would hide once more that something was supplied. A series with neither name nor value gets no row, because there is nothing to print.

What should not move is the single-series gauge. One lane returns `track` and `outer` themselves and not a recomputed pair, so no rounding creeps in. One needle reaches 0.95 as before, the highest of one value is that value, and the size calculation for several rows is skipped. A chart with no series also gets one lane, so it still draws its empty track, and the highest value is then NaN, which `Range` already treats as no data.

One limit remains. The rows are centered and their width is not measured, so a very long series name can run over the arc. The same already holds for the single name under the number, so I do not see it as a reason to hold this back. Fitting text by width would need measuring, and whether the drawing context offers that still has to be checked.

Tests should pin a few things. A single-series gauge, with and without zones, should give the same content as before. Three series without zones should give three tracks and three arcs, and all three names in the text. Values 40 and 250 without explicit bounds should report a maximum of at least 250, while explicit bounds still win. Two equal values over zones should give two needles of different length, and a NaN series between two good ones should leave the outer and inner lanes where they are.

@@ -3,10 +3,11 @@
 namespace Garrarix.Pdf.Charts;
 
 /// <summary>
-/// A half-circle dial for one number: the series' first value against the value axis'
+/// A half-circle dial: the first value of each series against the value axis'
 /// <see cref="Min"/> and <see cref="Max"/>, with <see cref="ReferenceBand"/> zones shading
 /// the arc and <see cref="ReferenceLine"/> drawing ticks across it. A gauge with no zones
-/// is a progress arc, which is the natural reading of a single value.
+/// is a progress arc, which is the natural reading of a single value. Several series share
+/// the dial as concentric arcs, or as one needle each when there are zones.
 /// </summary>
 internal sealed class GaugeKind : IChartKind
 {
@@ -23,15 +24,18 @@
     /// <summary>
     /// This uses the same Range as Draw, so the reported range always matches the dial.
     /// </summary>
-    public (double Min, double Max) ValueRange(Chart chart) => Range(chart, Value(chart));
+    public (double Min, double Max) ValueRange(Chart chart) => Range(chart, Values(chart));
+
+    /// <summary>The distance between the baselines of two value rows, in font sizes.</summary>
+    private const double RowPitch = 1.3;
 
     public void Draw(ChartContext context)
     {
         var chart = context.Chart;
         var theme = context.Theme;
         var canvas = context.Canvas;
-        var value = Value(chart);
-        var (min, max) = Range(chart, value);
+        var values = Values(chart);
+        var (min, max) = Range(chart, values);
         // Maps min to π (left end) and max to 0 (right end), clamped so out-of-range values pin to
         // an end. With 0..100, a value of 25 lands at 0.75π.
         double Angle(double z) => System.Math.PI * (1 - System.Math.Clamp((z - min) / (max - min), 0, 1));
@@ -39,47 +43,59 @@
         var bands = chart.Annotations.OfType<ReferenceBand>().ToList();
         // Any zone at all switches the ink from a progress arc to a needle.
         var needle = bands.Count > 0;
-        var (cx, cy, outer, inner) = Geometry(context, needle);
+        // Zones need the whole ring, so only progress arcs divide it. No series still shows a track.
+        var lanes = needle ? 1 : System.Math.Max(1, values.Length);
+        var (cx, cy, outer, inner) = Geometry(context, needle, values.Length);
         // The plot is too small to hold the dial.
         if (outer <= 0)
             return;
         // This is the ring's inner radius, so the ring is 35% of the outer radius thick.
         var track = outer * 0.65; // Thick enough to read as a dial once the needle is drawn over it.
 
-        canvas.SaveState().SetFillColor(theme.GridColor);
-        PieKind.Ring(canvas, cx, cy, track, outer, System.Math.PI, 0);
-        canvas.Fill().RestoreState();
+        for (var i = 0; i < lanes; i++)
+        {
+            var (near, far) = Lane(i, lanes, track, outer);
+            canvas.SaveState().SetFillColor(theme.GridColor);
+            PieKind.Ring(canvas, cx, cy, near, far, System.Math.PI, 0);
+            canvas.Fill().RestoreState();
+        }
 
         // Painted after the track, so the track shows only where no zone covers the arc.
         for (var i = 0; i < bands.Count; i++)
         {
-            // Default zone colors start at palette index 1, leaving index 0 for the ink.
-            canvas.SaveState().SetFillColor(bands[i].Color ?? theme.ColorAt(i + 1));
+            // Default zone colors start after the palette indexes of the series, and never
+            // before index 1, so no needle vanishes against a zone.
+            canvas.SaveState().SetFillColor(bands[i].Color ?? theme.ColorAt(i + System.Math.Max(1, values.Length)));
             PieKind.Ring(canvas, cx, cy, track, outer, Angle(bands[i].From), Angle(bands[i].To));
             canvas.Fill().RestoreState();
         }
 
-        var inkColor = chart.Series.Count > 0 ? context.SeriesColor(0) : theme.ColorAt(0);
-        if (double.IsFinite(value))
-        {
+        for (var i = 0; i < values.Length; i++)
+        {
+            // A series without a finite value keeps its bare lane, or shows no needle.
+            if (!double.IsFinite(values[i]))
+                continue;
+            var angle = Angle(values[i]);
             if (!needle)
             {
-                canvas.SaveState().SetFillColor(inkColor);
+                var (near, far) = Lane(i, lanes, track, outer);
+                canvas.SaveState().SetFillColor(context.SeriesColor(i));
                 // The filled arc runs from the left end to the value's angle.
-                PieKind.Ring(canvas, cx, cy, track, outer, System.Math.PI, Angle(value));
+                PieKind.Ring(canvas, cx, cy, near, far, System.Math.PI, angle);
                 canvas.Fill().RestoreState();
             }
             else
             {
                 // With zones present the ink is a needle, so every zone keeps its own color.
-                var angle = Angle(value);
-                // The needle stops at 95% of the radius, inside the rim, and its width and hub
-                // grow with the dial.
-                canvas.SaveState().SetStrokeColor(theme.TextColor).SetFillColor(theme.TextColor)
+                // The first needle stops at 95% of the radius, inside the rim. Each later one is
+                // shorter and painted on top, so equal values still show every tip.
+                var reach = outer * (0.95 - 0.3 * i / values.Length);
+                // The width and hub grow with the dial. The last hub covers the start of all needles.
+                canvas.SaveState().SetStrokeColor(values.Length > 1 ? context.SeriesColor(i) : theme.TextColor).SetFillColor(theme.TextColor)
                     .SetLineWidth(System.Math.Max(1.5, outer / 40))
                     .SetLineCap(PdfLineCap.Round)
                     .MoveTo(cx, cy)
-                    .LineTo(cx + outer * 0.95 * System.Math.Cos(angle), cy + outer * 0.95 * System.Math.Sin(angle))
+                    .LineTo(cx + reach * System.Math.Cos(angle), cy + reach * System.Math.Sin(angle))
                     .Stroke()
                     .Circle(cx, cy, System.Math.Max(2.5, outer / 18)).Fill()
                     .RestoreState();
@@ -103,7 +119,22 @@
         // End labels are centered under the middle of the ring's thickness at each end.
         context.Text(axis.Label(min, theme), cx - (track + outer) / 2, cy - size * 1.25, ChartTextAnchor.Middle, size);
         context.Text(axis.Label(max, theme), cx + (track + outer) / 2, cy - size * 1.25, ChartTextAnchor.Middle, size);
-        if (double.IsFinite(value))
+        var value = values.FirstOrDefault(double.NaN);
+        if (values.Length > 1)
+        {
+            // There is no legend, so each row names its series in the color of its ink.
+            var pitch = inner * RowPitch;
+            // With needles, the rows hang below the end labels. Without them, they stack inside the arc.
+            var top = needle ? cy - size * 1.25 - pitch : cy + track * 0.1 + (values.Length - 1) * pitch;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var label = double.IsFinite(values[i]) ? axis.Label(values[i], theme) : "";
+                var row = (chart.Series[i].Name + " " + label).Trim();
+                if (row.Length > 0)
+                    context.Text(row, cx, top - i * pitch, ChartTextAnchor.Middle, inner, context.SeriesColor(i), true);
+            }
+        }
+        else if (double.IsFinite(value))
         {
             // With a needle, the value sits below the hub. Without one, it sits inside the arc,
             // above the center.
@@ -116,13 +147,29 @@
         }
     }
 
-    /// <summary>The first value found, or NaN. An empty or NaN first series keeps the track only.</summary>
-    private static double Value(Chart chart) =>
-        chart.Series.Count == 0 ? double.NaN : chart.Series[0].Values.FirstOrDefault(double.IsFinite, double.NaN);
+    /// <summary>The first finite value of each series, or NaN for a series that has none.</summary>
+    private static double[] Values(Chart chart) =>
+        chart.Series.Select(s => s.Values.FirstOrDefault(double.IsFinite, double.NaN)).ToArray();
+
+    /// <summary>
+    /// The inner and outer radius of one progress arc. The first series takes the outermost
+    /// lane, and a lone lane fills the whole ring.
+    /// </summary>
+    private static (double Near, double Far) Lane(int index, int lanes, double track, double outer)
+    {
+        if (lanes == 1)
+            return (track, outer);
+        var slot = (outer - track) / lanes;
+        var far = outer - index * slot;
+        // 15% of each slot stays empty, so neighboring arcs read as separate.
+        return (far - slot * 0.85, far);
+    }
 
     /// <summary>The explicit axis bounds, or 0..max from the data, with 100 as the floor.</summary>
-    private static (double Min, double Max) Range(Chart chart, double value)
-    {
+    private static (double Min, double Max) Range(Chart chart, double[] values)
+    {
+        // All series share the scale, so the highest value decides. It is NaN when there is none.
+        var value = values.Where(double.IsFinite).DefaultIfEmpty(double.NaN).Max();
         var min = chart.ValueAxis.Min ?? 0;
         // With no explicit maximum, the scale is 0..100, unless the value exceeds 100; then it is
         // rounded up by LinearScale.Nice.
@@ -132,10 +179,11 @@
     }
 
     /// <summary>
-    /// The dial's frame: its center, its outer radius, and the font size of the value.
+    /// The dial's frame: its center, its outer radius, and the font size of the value, or of
+    /// the value rows when there are several series.
     /// The arc grows into the space the bottom captions leave vacant.
     /// </summary>
-    private static (double Cx, double Cy, double Outer, double Inner) Geometry(ChartContext context, bool needle)
+    private static (double Cx, double Cy, double Outer, double Inner) Geometry(ChartContext context, bool needle, int count)
     {
         var plot = context.Plot;
         var size = context.Theme.FontSize;
@@ -145,7 +193,20 @@
         var outer = System.Math.Min(plot.Width / 2, plot.Height - caption);
         // For example, outer 100 gives min(29.25, 33.3) = 29.25, never below the theme font size.
         var inner = System.Math.Max(size, System.Math.Min(outer * 0.65 * 0.45, outer / 3));
-        if (needle)
+        if (count > 1)
+        {
+            // The rows may fill 75% of the hole's radius, or with needles 30% of the plot height,
+            // and shrink below the theme font size when there are too many to fit.
+            var room = needle ? plot.Height * 0.3 : outer * 0.65 * 0.75;
+            inner = System.Math.Min(System.Math.Max(size, outer * 0.08), room / (count * RowPitch));
+            if (needle)
+            {
+                // The rows go below the end captions, so the arc gives up their height.
+                caption += count * inner * RowPitch;
+                outer = System.Math.Min(plot.Width / 2, plot.Height - caption);
+            }
+        }
+        else if (needle)
         {
             // With a needle the value sits below the center, so the space under the arc
             // must clear it as well as the end captions.
